Exporting or importing the technician settings group params XML with a bad path is not caught by the wrapper: the path goes straight to SAP. An export to a missing folder or an import of a missing file should fail with a clear file-system exception naming the path.

ToXMLFile and FromXMLFile both hand bstrFileName to the wrapped COM object without looking at it, then call Execute. A mistyped folder or an absent file is therefore noticed only by SAP or by whatever Execute does with the result, and nothing here promises that the caller learns which path was wrong. Both conditions are cheap to detect before the COM object is involved.

I check in the two methods rather than catching failures around the SAP call, because a catch depends on SAP throwing at all and could mistake another failure for a bad path. Creating the missing folder on export is the other option, but that would hide a typo by writing to a place nobody meant. The standard DirectoryNotFoundException and FileNotFoundException say exactly what went wrong. I write the System.IO names in full so that they cannot clash with types from the SAP library. Throwing first also skips Execute, which matches the existing remark that Execute is skipped when the SAP call throws.

Take ToXMLFile with "C:\missing\group.xml", where the folder is absent: today that string reaches SAP; afterwards the caller gets DirectoryNotFoundException mentioning "C:\missing". With "group.xml" the folder part is empty, so the check steps aside and SAP receives the name as before. FromXMLFile with "C:\data\absent.xml" now gives FileNotFoundException with FileName set to that path, and the wrapped object is left untouched.

File.Exists also answers false for a directory, a null name or a file the process may not access, so the import message allows for an unreachable file too. A URL would be refused as well, which seems right for a file name parameter. Relative paths are checked against the process's current directory, which is probably what SAP uses, but that deserves confirming. Tests should pin both exceptions, that neither SAP nor Execute is called in those cases, and that a bare export name and an existing import file still go through.

@@ -64,6 +64,15 @@
         public    void ToXMLFile(string bstrFileName) 
         {
               
+                    // A bare file name has no folder part to check and goes to SAP as it is.
+                    string folder = System.IO.Path.GetDirectoryName(bstrFileName);
+                    if (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                    {
+                        throw new System.IO.DirectoryNotFoundException(
+                            "Cannot write TechnicianSettingsGroupParams XML to '" + bstrFileName
+                            + "': the folder '" + folder + "' is missing or cannot be reached.");
+                    }
+
                     techniciansettingsgroupparams.ToXMLFile(bstrFileName);
                     // Execute receives the wrapped object and the method name only after the SAP
                     // call returns; if the SAP call throws, Execute is skipped.
@@ -91,6 +100,15 @@
         public    void FromXMLFile(string bstrFileName) 
         {
               
+                    // Checked before the SAP call, so a wrong path leaves the wrapped object untouched.
+                    if (!System.IO.File.Exists(bstrFileName))
+                    {
+                        throw new System.IO.FileNotFoundException(
+                            "Cannot load TechnicianSettingsGroupParams XML from '" + bstrFileName
+                            + "': the file is missing or cannot be reached.",
+                            bstrFileName);
+                    }
+
                     techniciansettingsgroupparams.FromXMLFile(bstrFileName);
                     Execute(OriginalSapObject, "FromXMLFile");
                  }
